A caller of DownloadStringsFromWebOrCache cannot find out when the requested text package is ready, or that it never arrived. Screens that localize before a download ends keep stale text, with no moment to refresh.

Let a caller optionally ask to be told, once, when its package is finished and whether its texts are available, including when the package is already cached, the name is unusable, or several callers want the same file. A caller that loses interest must be able to withdraw, and nobody is told after Shutdown. Plain calls with only a file name keep working as today.

DownloadStringsFromWebOrCache takes a file name and returns nothing. A cached package is loaded inside the call, while an uncached one goes into _packagesToDownload and is fetched later. The caller sees the same silent return in both cases, so it cannot tell "the strings are there now" from "the strings may come in a while" or "this name was useless and I gave up".

That matters because text in this program is mostly pulled once. Views call Localize while they build a dialog, and EventCountdown even keeps the result in _patternHours. If the package holding such a key lands afterwards, nothing prompts those places to ask again. The class knows exactly when a package is finished, so this is the right place to say so.

There are two points where a queued package ends. One is the success path in OnRequestSucceed, which clears _waitingForResponse, removes index 0 and resets _retryRequestAttempts. The other is the else branch of HandleFailedJSONRequest, which runs the same three statements. Any notification has to happen at both, so I gather them into one private method, FinishCurrentPackage, and let that method report. Writing the notification twice would invite the two endings to drift apart.

The simplest alternative is a public event raised for every package. I decide against it because each subscriber would have to filter by file name, and a subscriber arriving after the package is loaded would hear nothing. A callback handed over with the request covers both: it belongs to one file, and the cached case can answer it immediately. The other obvious option, a property to poll, pushes a per-frame check into every view.

I add a second overload instead of an optional parameter on the present method. The one-argument form keeps its exact signature, so code that calls it or takes it as a delegate still compiles, and it simply forwards with null. With null nothing is stored and nothing is invoked, so the queueing and loading steps run as they do now. A named delegate, PackageFinishedCallback, makes the meaning of the two arguments clear at the declaration.

Waiting callbacks are keyed by file name, because the queue itself detects duplicates by file name and not by package name. Registration sits before the Contains check on purpose. If it came after, a second caller asking for a file already in the queue would return early and never be told. Combining delegates for the same key means one download answers everybody who asked for it.

What the boolean means needs care. I define it as whether the package is in _existedPackages, which is the list both loading paths add to right before they call LoadLanguageFromLocalStorage. It does not promise a file for the current language, since that method first checks whether the language is valid and may load nothing. The comment on the overload says so, so that a caller does not read more into true than it carries.

Take "menu.zip" with nothing cached. Today the call puts "menu.zip" in the queue and returns; when the response is unpacked, the head is removed and the caller learns nothing. With the new lines, a caller passing a callback has it stored under "menu.zip". After a good response FinishCurrentPackage empties the head, finds the entry, and calls back with "menu.zip" and true. If the request finally fails, the same route gives "menu.zip" and false.

Now take an empty string. GetPackageName gives an empty package name, and today the method returns at that check without a word. Under the new lines the callback is called at once with the empty string and false, and then the method returns. A null name behaves the same way, because the notification only looks the derived name up in the list and never uses null as a dictionary key. For a package already loaded from cache, the callback gets true before the call returns.

Order inside FinishCurrentPackage is deliberate. The waiting flag, the queue and the retry counter are settled first, and the dictionary entry is removed before any callback runs. A callback may therefore ask for another package, or for the same one again, and find consistent state; its new registration is not wiped out by the round that is still running. A caller that blindly repeats a request from inside an immediate false answer would recurse, but that is a mistake on its side.

One faulty callback should not silence the others, nor throw out through the response handler. I walk the invocation list and guard each call, reporting an exception through LogError. That also shields the immediate answer in the cached and unusable-name cases, so all callers get the same treatment whichever way the package finishes.

Views come and go, and a download can outlast the popup that wanted it. Without a way out, the callback would touch a view that is already gone. CancelPackageCallback takes the same file name and callback and subtracts it, dropping the key once no callback is left. It leaves the queue alone: the download still completes and its strings are still loaded, since other callers or later screens can use them.

Shutdown needs attention too. It calls _client.CancelRequests(this), and a cancelled request probably comes back through the failure handling, where a waiting callback could now fire. I clear the callbacks before that call, so nobody is told anything during teardown. The cost is that such callers never get an answer, which the overload's comment states openly.

A test should pin down that a successful package reports true exactly once, that a finally failed one reports false only after the retry is used up, and that two callers of the same queued file are both told. It should also cover the immediate answers for a cached package and an empty name, a withdrawn callback staying silent, a throwing callback not blocking the next one, and no callback after Shutdown. A last case checks that the one-argument call still queues and loads without any of this.

@@ -37,6 +37,15 @@
 	/// Package names already loaded from cache; LoadLanguage reloads each of them.
 	/// </summary>
 	private List<string> _existedPackages = new List<string>();
+	/// <summary>
+	/// Tells a caller that its package is finished. available is true when the package's files are
+	/// in the cache and registered for loading.
+	/// </summary>
+	public delegate void PackageFinishedCallback(string fileName, bool available);
+	/// <summary>
+	/// Callbacks waiting for queued downloads, keyed by file name like the queue itself.
+	/// </summary>
+	private Dictionary<string, PackageFinishedCallback> _packageCallbacks = new Dictionary<string, PackageFinishedCallback>();
 	private const string _textsCachePath = "TextsCache";
 	private static StringManager _instance;
 
@@ -75,6 +84,8 @@
 
 	public void Shutdown()
 	{
+		// Dropped before the cancel, so that a cancelled request cannot report to a waiting caller.
+		_packageCallbacks.Clear();
 		// Cancels pending requests so no callback reaches this instance after shutdown.
 		_client.CancelRequests(this);
 		_instance = null;
@@ -142,11 +153,23 @@
 
 	public void DownloadStringsFromWebOrCache(string fileName)
 	{
+		DownloadStringsFromWebOrCache(fileName, null);
+	}
+
+	/// <summary>
+	/// Same as above, but calls finishedCallback once when the package is finished: before this
+	/// method returns for a cached package or an unusable name, otherwise when its download ends.
+	/// An available package may still lack a file for the current language. Callbacks still
+	/// waiting at Shutdown are never called.
+	/// </summary>
+	public void DownloadStringsFromWebOrCache(string fileName, PackageFinishedCallback finishedCallback)
+	{
 		// The package name is the file name without its extension; for example "menu.zip" gives
 		// "menu".
 		var packageName = GetPackageName(fileName);
 		if (string.IsNullOrEmpty(packageName))
 		{
+			NotifyPackageFinished(fileName, finishedCallback);
 			return;
 		}
 		if (!Directory.Exists(GetCachePath()))
@@ -165,7 +188,16 @@
 				_existedPackages.Add(packageName);
 				LoadLanguageFromLocalStorage(packageName);
 			}
-			return;
+			NotifyPackageFinished(fileName, finishedCallback);
+			return;
+		}
+
+		// Registered before the duplicate check, so that every caller hears about a shared download.
+		if (finishedCallback != null)
+		{
+			PackageFinishedCallback waitingCallbacks;
+			_packageCallbacks.TryGetValue(fileName, out waitingCallbacks);
+			_packageCallbacks[fileName] = waitingCallbacks + finishedCallback;
 		}
 
 		// The queue holds file names, so duplicates are detected by file name, not by package
@@ -176,6 +208,28 @@
 		}
 
 		_packagesToDownload.Add(fileName);
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting for fileName. The download itself goes on.
+	/// </summary>
+	public void CancelPackageCallback(string fileName, PackageFinishedCallback finishedCallback)
+	{
+		PackageFinishedCallback waitingCallbacks;
+		if (string.IsNullOrEmpty(fileName) || !_packageCallbacks.TryGetValue(fileName, out waitingCallbacks))
+		{
+			return;
+		}
+
+		waitingCallbacks -= finishedCallback;
+		if (waitingCallbacks == null)
+		{
+			_packageCallbacks.Remove(fileName);
+		}
+		else
+		{
+			_packageCallbacks[fileName] = waitingCallbacks;
+		}
 	}
 
 	private void LoadLanguageFromLocalStorage(string packageName)
@@ -264,9 +318,7 @@
 
 			// The head is removed even when unzipping failed or no data came back, so that package
 			// is not requested again.
-			_waitingForResponse = false;
-			_packagesToDownload.RemoveAt(0);
-			_retryRequestAttempts = 0;
+			FinishCurrentPackage();
 		}
 		else
 		{
@@ -295,9 +347,45 @@
 		}
 		else
 		{
-			_waitingForResponse = false;
-			_packagesToDownload.RemoveAt(0);
-			_retryRequestAttempts = 0;
+			FinishCurrentPackage();
+		}
+	}
+
+	private void FinishCurrentPackage()
+	{
+		_waitingForResponse = false;
+		var fileName = _packagesToDownload[0];
+		_packagesToDownload.RemoveAt(0);
+		_retryRequestAttempts = 0;
+
+		// The entry is removed first, so that a callback may request the same file again.
+		PackageFinishedCallback waitingCallbacks;
+		if (_packageCallbacks.TryGetValue(fileName, out waitingCallbacks))
+		{
+			_packageCallbacks.Remove(fileName);
+			NotifyPackageFinished(fileName, waitingCallbacks);
+		}
+	}
+
+	private void NotifyPackageFinished(string fileName, PackageFinishedCallback callbacks)
+	{
+		if (callbacks == null)
+		{
+			return;
+		}
+
+		var available = _existedPackages.Contains(GetPackageName(fileName));
+		// Called one by one, so that an exception in one callback does not silence the others.
+		foreach (PackageFinishedCallback callback in callbacks.GetInvocationList())
+		{
+			try
+			{
+				callback(fileName, available);
+			}
+			catch (Exception e)
+			{
+				this.LogError("Callback for texts " + fileName + " failed. " + e);
+			}
 		}
 	}
 
